Undoing a dimension synchronization does not always restore the captured state. An entry that comes into being only after the snapshot was taken is ignored on undo, so a link from it to a master in another data provider survives. If the provider had no entries at capture time, undo changes nothing at all.

After undo or redo, entries absent from the applied snapshot should have no master and no dependents, including when that snapshot is empty. Entries in the snapshot should be restored as they are now, and undo or redo without any snapshot should still leave the live state alone.

The update starts from the snapshot list and visits only what is in it. For each snapshot entry it fetches the live entry by name through GetCharacteristic and brings that one into line. A live entry with no counterpart in the list is never visited, and the comment in the loop says outright that such entries keep their links. For a feature whose job is to return to a captured state, that is wrong: an entry that did not exist at capture time had no links then, so it should have none after undo.

The guard at the top makes the same mistake in its most extreme form. It returns both for a null list and for a list whose Count is 0. Those two mean different things. Null means nobody captured anything, so there is nothing to apply. An empty list means a capture did happen and the provider had no entries, which is a perfectly good state to go back to. CaptureUndoState clones whatever the live Characteristics hold, so a provider with no entries yields exactly that empty list.

The situation is not exotic. GetCharacteristic creates a missing entry, so synchronizing a dimension that this provider has not touched before probably creates its entry after the capture. The synchronize and unsynchronize commands both use CaptureUndoState, Undo and Redo, so the first synchronization of a dimension is the obvious way to arrive here.

Take a concrete case. The snapshot holds only REGION, unlinked. Afterwards PRODUCT appears in the live state as a dependent of a master in a second provider. Under the present lines, undo loops over one item, REGION, finds nothing to do and finishes, and PRODUCT is still a dependent of the foreign master. Under the new lines PRODUCT is recognised as missing from the snapshot and is detached before the loop handles REGION, so it ends with no master.

Now the empty case: the snapshot has Count 0 and the live state has PRODUCT linked the same way. Today the guard returns and the link stays. With the guard reduced to the null test, the live list is compared with an empty snapshot, PRODUCT has no match, its links go, and the loop then has zero iterations. A null snapshot still returns before anything is looked up, so calling Redo without an earlier Undo remains harmless.

The gap is easy to overlook because some links do get cleaned up indirectly. If the new entry is linked to an entry of the same provider that is in the snapshot as unlinked, restoring that partner already breaks the link from the other side. What survives is a link whose other end the loop never visits: one in a different provider, or one between two entries that are both new. I therefore want a check on every live entry instead of relying on the partner.

For the removal itself I reuse DeltaUpdateNoRelationship, which clears an entry as a master and detaches it from its master. That is precisely the state wanted for an unlisted entry, so a second way of unlinking would only invite the two to drift apart. Its summary currently speaks only of a snapshot entry without links, so it has to mention the additional case.

I considered removing the unlisted entries from the Characteristics collection altogether, which would match the captured state more literally. I decide against it. Other objects may hold a reference to the entry, and whether removal is safe depends on the state class. An unlinked entry is enough to fulfil the purpose here, which is to record and restore master and dependent links. The other alternative, clearing every live link and rebuilding from the snapshot, would throw away the delta approach and touch links that already match.

Order matters a little. I detach the unlisted entries before the loop, so nothing the loop restores can be taken away afterwards by this step. If an unlisted entry currently owns a dependent that the snapshot gives to another master, it lets go first and the loop then assigns the dependent where it belongs. The live values are copied with ToList before the comparison, and the missing entries are collected into their own list, so unlinking never happens while the live collection is being enumerated.

Matching is by CharacteristicName alone, because both lists belong to the same provider and the loop also finds its live entry by that name. I leave IsLocked untouched on unlisted entries. The loop copies it from the snapshot entry, and here there is no snapshot value to copy; picking a default would be a guess about how the state class initialises new entries.

One thing still has to be checked outside this class. The command that synchronizes several data providers calls Undo and Redo on undo helpers too, probably one per provider. Undo saves the live state as the redo snapshot just before applying the undo snapshot, so if one helper breaks a link between providers, a helper undone later records its side without it. That already applies to links of entries that are in the snapshot, but it now reaches new entries as well. Whether redo then brings the link back depends on the order in which the helpers run, and a test with two providers should settle that.

Tests should pin down four things. A new entry with a foreign master is unlinked by Undo and linked again by Redo with a single helper, since the redo snapshot contains it. Two new entries linked to each other are both free after Undo. An empty captured state unlinks everything, while a null snapshot changes nothing. Finally, an entry that is in the snapshot with a master or dependents still has them after Undo, even when an unlisted entry had taken over one of those dependents in the meantime.

@@ -2,8 +2,10 @@
  * Records and restores the master and dependent links of one data provider's dimension
  * synchronization entries for undo and redo. Snapshots are deep copies of the entry list made by a
  * data contract serializer round trip. Restoring compares each snapshot entry with the live entry
- * of the same name and changes only the links that differ. Other entries are matched by
- * characteristic name and alias. CaptureUndoState must run before Undo. Undo saves the live state
+ * of the same name and changes only the links that differ. A live entry that the snapshot does not
+ * contain did not exist when it was taken and loses all of its links, so an empty snapshot clears
+ * every link. Masters and dependents are matched by characteristic name and alias.
+ * CaptureUndoState must run before Undo. Undo saves the live state
  * as the redo snapshot and then applies the undo snapshot, and Redo applies that saved snapshot.
  */
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public void CaptureUndoState()
         {
             var dataProvider = _dataProviderManager.GetDataProvider(_dataProviderAlias);
-            // Overwrites any earlier undo snapshot.
+            // Overwrites any earlier undo snapshot. An empty list is a valid snapshot: it records
+            // that the provider had no entries and therefore no links.
             _undoState = CloneDimensionSyncCharacteristicsState(dataProvider.DimensionSynchronizationState.Characteristics.Values.ToList());
         }
 
@@ -77,20 +80,27 @@
         }
 
         /// <summary>
-        /// Based on the set Dimension Sync Characteristics a delta update is performed utilizing the existing dimension sync state
-        /// </summary>
-        /// <param name="iCharacteristics">Characteristics to be used as base for delta update</param>
+        /// Based on the set Dimension Sync Characteristics a delta update is performed utilizing the existing dimension sync state.
+        /// Live entries that are not part of the set lose their links.
+        /// </summary>
+        /// <param name="iCharacteristics">Characteristics to be used as base for delta update, null if no snapshot was taken</param>
         private void DeltaUpdateDimensionSyncState(List<CrDimensionSyncCharacteristic> iCharacteristics)
         {
-            // A missing or empty snapshot leaves the live state unchanged.
-            if (iCharacteristics == null || iCharacteristics.Count == 0) {return;}
+            // A missing snapshot leaves the live state unchanged. An empty one is applied like any
+            // other, because it stands for a state without links.
+            if (iCharacteristics == null) {return;}
 
             var dataProvider = _dataProviderManager.GetDataProvider(_dataProviderAlias);
             
+            // Runs before the loop, so that no link restored below is removed again by this step.
+            DetachCharacteristicsMissingInSnapshot(
+                dataProvider.DimensionSynchronizationState.Characteristics.Values.ToList(),
+                iCharacteristics);
+
             foreach (var c in iCharacteristics)
             {
                 // Live entries are found by name, and a missing one is created by
-                // GetCharacteristic. Live entries without a snapshot counterpart keep their links.
+                // GetCharacteristic.
                 var currentState = dataProvider.DimensionSynchronizationState.GetCharacteristic(c.CharacteristicName);
 
                 currentState.IsLocked = c.IsLocked;
@@ -112,8 +122,8 @@
         }
 
         /// <summary>
-        /// The snapshot entry had no links, so the live entry is cleared as a master and detached
-        /// from its master.
+        /// The snapshot entry had no links, or the snapshot has no such entry, so the live entry is
+        /// cleared as a master and detached from its master.
         /// </summary>
         private static void DeltaUpdateNoRelationship(CrDimensionSyncCharacteristic currentState)
         {
@@ -125,6 +135,47 @@
             {
                 currentState.Master.RemoveDependent(currentState);
             }
+        }
+
+        /// <summary>
+        /// Removes all links of the live entries that did not exist when the snapshot was taken.
+        /// The entries themselves stay in the live state.
+        /// </summary>
+        private static void DetachCharacteristicsMissingInSnapshot(
+            List<CrDimensionSyncCharacteristic> liveCharacteristics,
+            List<CrDimensionSyncCharacteristic> snapshot)
+        {
+            foreach (var missing in FindCharacteristicsMissingInSnapshot(liveCharacteristics, snapshot))
+            {
+                DeltaUpdateNoRelationship(missing);
+            }
+        }
+
+        /// <summary>
+        /// Both lists belong to the same data provider, so the name alone identifies an entry.
+        /// </summary>
+        private static List<CrDimensionSyncCharacteristic> FindCharacteristicsMissingInSnapshot(
+            List<CrDimensionSyncCharacteristic> liveCharacteristics,
+            List<CrDimensionSyncCharacteristic> snapshot)
+        {
+            var missingCharacteristics = new List<CrDimensionSyncCharacteristic>();
+            foreach (var live in liveCharacteristics)
+            {
+                var contains = false;
+                foreach (var s in snapshot)
+                {
+                    if (live.CharacteristicName == s.CharacteristicName)
+                    {
+                        contains = true;
+                        break;
+                    }
+                }
+                if (!contains)
+                {
+                    missingCharacteristics.Add(live);
+                }
+            }
+            return missingCharacteristics;
         }
 
         private static void DeltaUpdateMaster(CrDimensionSyncCharacteristic currentState,
